Brightness, saturation and contrast also rewrite the colour values of fully transparent background dots. They stay invisible, but no longer match the untouched background dots. These filters should leave empty dots exactly as they are and change only dots that can be seen.

All four filters go through `MapColors`, which builds a new bitmap and writes `convert(source.GetPixel(x, y))` for every dot, whatever its alpha. The colour filters keep `c.A` but recompute R, G and B, so a fully transparent dot picks up a colour. Take brightness at level 0.5: `add` is `Math.Round(127.5)`, which is 128, so an empty dot (0,0,0,0) becomes (0,128,128,128). Contrast at 0.5 turns the same dot into (0,64,64,64), because (0 − 128) × 0.5 + 128 is 64. In a dot editor the empty background is probably compared by exact colour elsewhere, for instance when filling or picking. An adjusted area would then hold "transparent" dots that no longer equal the ones around it.

The check belongs in `MapColors`. It is the one loop every filter shares, and the rule is about which dots count as image rather than about any single filter. I keep the public signatures of `FadeImage`, `AdjustBrightness`, `AdjustSaturation` and `AdjustContrast` as they are. An optional switch on them would tempt, but the UI has no control for it. Tests also reach these methods through reflection with exactly two arguments, and an extra optional parameter would break that call. So I make it the fixed behaviour: a dot with alpha 0 is copied unchanged and everything else is converted as before.

Only alpha exactly 0 is skipped. A faint dot with alpha 1 is still visible in principle and must still be adjusted. A visible dot is untouched by the new rule: (255,10,20,30) at brightness 0.5 still becomes (255,138,148,158). `FadeImage` gives the same output as before, because fading a dot with alpha 0 already returned alpha 0 with the same R, G and B. Its comment stays true. The brightness, saturation and contrast comments speak of changing every channel, so they need to say this now applies to visible dots. A test should check that an (0,0,0,0) dot survives brightness 0.5 and contrast 0.5 with ARGB 0. It should also check that a dot with alpha 1 is still shifted.

@@ -28,7 +28,7 @@
         //********** 明度 **********
         public Bitmap AdjustBrightness(Bitmap source, float level)
         {
-            // -1 to 1, 0 unchanged: the level times 255 is added to red, green and blue.
+            // -1 to 1, 0 unchanged: the level times 255 is added to red, green and blue of every visible dot.
             int add = (int)Math.Round(level * 255);
             return MapColors(source, c => Color.FromArgb(c.A, ToByte(c.R + add), ToByte(c.G + add), ToByte(c.B + add)));
         }
@@ -36,7 +36,7 @@
         //********** 彩度 **********
         public Bitmap AdjustSaturation(Bitmap source, float level)
         {
-            // 0 to 2, 1 unchanged, 0 grey: each channel moves away from or toward the luminance.
+            // 0 to 2, 1 unchanged, 0 grey: each channel of a visible dot moves away from or toward the luminance.
             return MapColors(source, c =>
             {
                 double grey = 0.299 * c.R + 0.587 * c.G + 0.114 * c.B;
@@ -47,11 +47,13 @@
         //********** コントラスト **********
         public Bitmap AdjustContrast(Bitmap source, float level)
         {
-            // 0 to 2, 1 unchanged: each channel is scaled about the middle value 128.
+            // 0 to 2, 1 unchanged: each channel of a visible dot is scaled about the middle value 128.
             return MapColors(source, c => Color.FromArgb(c.A, ToByte((c.R - 128) * level + 128), ToByte((c.G - 128) * level + 128), ToByte((c.B - 128) * level + 128)));
         }
 
-        // A new bitmap of the same size with every dot converted.
+        // A new bitmap of the same size with every visible dot converted.
+        // Fully transparent dots are the empty background and are copied as they are,
+        // so that they keep matching the background dots outside the adjusted area.
         private static Bitmap MapColors(Bitmap source, Func<Color, Color> convert)
         {
             Bitmap bmp = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
@@ -59,7 +61,8 @@
             {
                 for (int x = 0; x < source.Width; x++)
                 {
-                    bmp.SetPixel(x, y, convert(source.GetPixel(x, y)));
+                    Color c = source.GetPixel(x, y);
+                    bmp.SetPixel(x, y, c.A == 0 ? c : convert(c));
                 }
             }
             return bmp;
